Numbers rarely arrive as bare digits. Telephony systems, address books and users write them with spaces, dashes, slashes, dots, parentheses, and the international "(0)" trunk marker, as in "+49 (0)30 123-456" or "0 030 / 123 456". Parse treats these characters as part of the number. They make the internal/external length check wrong, stop prefix rules from matching, and leave Harmonized full of separators, so the same line written two ways harmonizes differently.

Parse should ignore such formatting and drop a "(0)" that follows a country code. The length check, the rules and Harmonized should all work on the plain number. Value and ValueMasked keep the raw input.

Parse decides everything from the raw string it is given. IsInternalCall compares phoneNumber.Length with LengthInternalNumbers. The public line prefix is tested with phoneNumber.StartsWith. Every harmonize rule is a StartsWith test on the running value. None of these steps knows that a space, a dash, a slash or a parenthesis is formatting rather than part of the number. That is true for anything typed by a person or exported from an address book, and for many telephony systems as well.

Take "0 030 / 123 456" with a PublicLinePrefix of "0" and country code "49". Today it is 15 characters long, so it counts as external. The leading "0" is stripped, leaving " 030 / 123 456". That starts with a space, so neither "00" nor "0" matches, and Harmonized ends up as " 030 / 123 456". The international form "+49 (0)30 123-456" is worse. No rule applies because it starts with "+", so Harmonized stays "+49 (0)30 123-456" with the brackets still in it. Harmonized is the form other parts of the client compare on. The watchlist, for instance, keys its entries by Harmonized.ToUpper(). So the same line written two ways probably looks like two different numbers.

The length check has the mirror problem. An internal extension written "12 34" is five characters long. With LengthInternalNumbers 4 it is classified as external, so it goes through the public line prefix logic and the rules. The IgnoreInternalCalls setting then probably does not filter it out.

The fix is to normalize the number once, early in Parse, before the length check. Everything downstream then uses the normalized string instead of phoneNumber. I do not want to touch Value or ValueMasked. Value is used as a cache key for incoming call data, and ValueMasked goes into the log, so both keep the raw input exactly as today. Both are assigned before the configuration is resolved, and the normalization comes after them. A null phoneNumber therefore still fails in MaskValue, as it does now.

One alternative would be to let users write rules for the formatted variants, for example a rule with Code "0 " or "+49 (0)". That cannot work in general. Rules only look at prefixes, and separators can sit anywhere in the number, so no set of rules would clean "030 / 123-456". Another option is to strip characters at the end, on Harmonized only. That would fix the output but not the length check or the rule matching, which both run earlier. Normalizing at the start is the only place that fixes all three.

What exactly to drop needs care. Whitespace of any kind goes, via char.IsWhiteSpace. So do the usual grouping characters '-', '/' and '.', which I keep in a small static array next to the logger. Digits, '+', '*', '#' and letters stay. '*' matters because the default "**" ignore rule depends on it. '+' marks an already international number. Parentheses are the subtle part. In "(030) 123456" they only group the area code, so dropping them gives "030123456", which is right. In "+49 (0)30 123456", however, the "(0)" is the national trunk digit. It is written for readers but not dialled together with the country code. Simply removing the brackets would give "+49030123456", which is a wrong number.

So the "(0)" marker is handled before the remaining brackets go. If the compact string starts with "+" or "00" and contains "(0)" at a position after the start, that marker is removed as a whole. Only then are the other parentheses dropped. A "(0)" at the very start, as in "(0)30 1234", is not preceded by a country code. There it is a real trunk zero and becomes "0301234", which the "0" rule can then turn into "+49301234". I remove only the first marker, because a number carries at most one trunk prefix. Removing them all would risk eating real digits in malformed input.

With the new lines, "0 030 / 123 456" normalizes to "0030123456". It is external, the "0" public line prefix is stripped to give "030123456", and the "0" rule produces "+4930123456". "+49 (0)30 123-456" normalizes to "+4930123456". It is external, does not start with the public line prefix, matches no rule, and ends up as "+4930123456". Both writings now give the same Harmonized value, as does the plain "0030123456" that the existing tests use. "12 34" becomes "1234", and with LengthInternalNumbers 4 it now counts as internal.

The ignore command and the two failure paths of the Param command need a decision too. Today they reset value to phoneNumber, the raw input including any public line prefix. If they kept doing that, an ignored number like "** 12" would leave the separators in Harmonized again. That would undo the point of the change for exactly those numbers. I let all three reset to the normalized input instead. It still includes the public line prefix, so the documented intent holds: start over from the input without the prefix stripping or earlier rules. The only difference is that formatting is gone. So "** 12" now harmonizes to "**12", and after the reset neither "00" nor "0" matches, as before. The comments next to these resets describe the raw input, and they have to say normalized input now.

Numbers without any formatting produce exactly what they produce today. The normalized string equals the raw one, so the length check, the prefix strip and the rule chain see identical input. That covers "123" as an internal call, "0030123456" with prefix "0" becoming "+4930123456", and "0044201234567" becoming "+44201234567". Reusing one instance for several Parse calls is unaffected. The normalized value is a local variable, and all five properties are still overwritten on every call.

I also log the normalized value at debug level when it differs from the input, next to the existing Debug call. The existing message already prints the value after the prefix strip, so the new line makes it possible to see why a formatted number harmonized the way it did. The header comment describes the order of steps in Parse and must mention the new first step. It must also say that Value and ValueMasked stay raw. The example comments about internal numbers and the public prefix get a formatted variant.

An empty string stays empty; NormalizeNumber returns it unchanged. The length check then treats it as internal, exactly as now. I do not normalize PublicLinePrefix or the rule codes. They come from configuration and are expected to be written plainly. Normalizing them would change how stored configurations are interpreted, which is not what this is about.

Tests should pin down four things. First, "+49 (0)30 123-456" and "0 030 / 123 456" both harmonize to "+4930123456" with prefix "0" and country code "49", while Value keeps the raw text. Second, "12 34" is internal. Third, "(030) 123456" becomes "+4930123456", so a leading "(0)"-free bracket group is only grouping. Fourth, "** 12" harmonizes to "**12". The existing cases without separators must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw phone number into a masked copy and a harmonized form by applying prefix rules from
  * a configuration. Parse overwrites all five properties of the instance it is called on and
- * returns that same instance, so one object can be parsed again. It first decides from the length
- * whether the call is internal, then strips the public line prefix from external numbers, then
- * runs the harmonize rules. When no configuration is given, or the given one has no rules, the
- * defaults are used.
+ * returns that same instance, so one object can be parsed again. It first drops whitespace and
+ * grouping characters ('-', '/', '.', parentheses) together with a "(0)" trunk marker that follows
+ * a country code, then decides from the length of what remains whether the call is internal, then
+ * strips the public line prefix from external numbers, then runs the harmonize rules on the
+ * normalized number. Value and ValueMasked keep the raw input. When no configuration is given, or
+ * the given one has no rules, the defaults are used.
  */
 using log4net;
 using log4net.Config;
@@ -29,6 +31,13 @@
         #endregion
 
         static readonly ILog _logger;
+
+        // Characters that only group the digits of a number. They are dropped, together with any
+        // whitespace, before the number is checked and harmonized.
+        static readonly char[] _separatorChars = { '-', '/', '.' };
+
+        // Marks the national trunk prefix in international notation, as in "+49 (0)30 123456".
+        const string TrunkPrefixMarker = "(0)";
         static PhoneNumber()
         {
             _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -61,17 +70,26 @@
                     configuration.HarmonizeRules = GetDefaultHarmonizeRules();
                 }
             }
-            // With LengthInternalNumbers 4, "1234" counts as internal and "01234" does not.
-            IsInternalCall = phoneNumber.Length <= configuration.LengthInternalNumbers;
+            // Formatting is dropped before anything else looks at the number, so the length check,
+            // the public line prefix and the rules all see the plain number. Value and ValueMasked
+            // above keep the raw input.
+            string normalized = NormalizeNumber(phoneNumber);
+            if (normalized != phoneNumber)
+            {
+                _logger?.Debug($"PhoneNumber.Parse > normalized value: {normalized}");
+            }
+
+            // With LengthInternalNumbers 4, "1234" and "12 34" count as internal and "01234" does not.
+            IsInternalCall = normalized.Length <= configuration.LengthInternalNumbers;
 
             // remove internal (0) with public lines
             string value = (IsInternalCall == false &&
                             configuration.PublicLinePrefix.Length > 0 &&
-                            phoneNumber.StartsWith(configuration.PublicLinePrefix)) 
-                            ? phoneNumber.Substring(configuration.PublicLinePrefix.Length) : phoneNumber;
-
-            // For an external "00301234" with PublicLinePrefix "0", value is now "0301234".
-            // Internal numbers keep their prefix.
+                            normalized.StartsWith(configuration.PublicLinePrefix)) 
+                            ? normalized.Substring(configuration.PublicLinePrefix.Length) : normalized;
+
+            // For an external "00301234" or "0 030 / 1234" with PublicLinePrefix "0", value is now
+            // "0301234". Internal numbers keep their prefix.
             _logger?.Debug($"PhoneNumber.Parse > IsInternalCall: {IsInternalCall}, value after PublicLinePrefix: {value}");
 
             // Rules are applied in ascending Priority, and each later rule tests the value the
@@ -89,10 +107,10 @@
                 if (rule.Command.ToLower().Equals("ignore"))
                 {
                     _logger?.Debug("HarmonizeRule 'ignore' processed");
-                    // ignore resets value to the raw input, including any public line prefix, and
-                    // lets later rules test it again. With the defaults, "**12" matches "**", and
-                    // after that neither "00" nor "0" matches.
-                    value = phoneNumber;
+                    // ignore resets value to the normalized input, including any public line prefix,
+                    // and lets later rules test it again. With the defaults, "** 12" becomes "**12",
+                    // matches "**", and after that neither "00" nor "0" matches.
+                    value = normalized;
                     continue;
                 }
 
@@ -114,9 +132,9 @@
                     if (cmdSplit.Length != 2)
                     {
                         _logger?.Warn("HarmoizeRule '" + rule.Command + "' > Command not valid");
-                        // An invalid or unsupported parameter command resets value to the raw
-                        // input, as ignore does.
-                        value = phoneNumber;
+                        // An invalid or unsupported parameter command resets value to the
+                        // normalized input, as ignore does.
+                        value = normalized;
                         continue;
                     }
 
@@ -132,7 +150,7 @@
                     }
 
                     _logger?.Warn("HarmoizeRule '" + rule.Command + "' > Parameter not supported");
-                    value = phoneNumber;
+                    value = normalized;
                     continue;
                 }
 
@@ -163,6 +181,30 @@
                 return value.Substring(0, value.Length - maskLength) + "xxxx";
             }
             return value;
+        }
+
+        protected string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Whitespace and the usual grouping characters carry no meaning for the number itself,
+            // so "030 / 123-456" becomes "030123456". Digits, '+', '*', '#' and letters stay.
+            string compact = new string(value.Where(c => !char.IsWhiteSpace(c) && !_separatorChars.Contains(c)).ToArray());
+
+            // After a country code, "(0)" is the national trunk prefix, which is not dialled
+            // together with the country code: "+49(0)30123456" becomes "+4930123456". Without a
+            // country code in front, as in "(0)30 1234", the zero is a real digit and is kept.
+            int trunkIndex = compact.IndexOf(TrunkPrefixMarker, StringComparison.Ordinal);
+            if (trunkIndex > 0 && (compact.StartsWith("+") || compact.StartsWith("00")))
+            {
+                compact = compact.Remove(trunkIndex, TrunkPrefixMarker.Length);
+            }
+
+            // Any other parentheses only group digits, as in "(030) 123456".
+            return new string(compact.Where(c => c != '(' && c != ')').ToArray());
         }
 
         protected ICommunicationGeneralConfiguration GetDefaultConfiguration()
